Procedure names can start with a digit-led word such as `2nd-proc`, because a number directly followed by an identifier is joined into one name. The same word after a dash is not joined: in `proc-2nd` the name stops at `proc-2`, and `nd` is left over for whatever rule comes next. Names should accept a digit-led word in any dash-separated position, whether the name begins with a number or an identifier, and further dashed parts should still follow it. If the identifier cannot be joined to the number, the result must be what it is today.

`ProcedureNameToken` assembles a dashed procedure name from several tokens. When the name opens with an `_INTCON`, the code looks one token further, and if that token is an `_IDENT` it calls `CombineProcedureNameToken(sprocName, suffix)`. That step exists because a word like `2nd` arrives as a number followed by an identifier, and the two have to be glued back together.

The grammar comments over the suffix loops list only two continuations: `sproc_ident _MINUS _IDENT` and `sproc_ident _MINUS _INTCON`. Nothing covers a number with an identifier behind it once a dash has been read. The knowledge that a digit-led word is split in two therefore applies to the head of the name and nowhere else, although a word after a dash is split in exactly the same way.

Take `proc-2nd`, which arrives as `proc`, `-`, `2`, `nd`. Under the present lines, the `_IDENT`-led alternative starts with `proc`, combines `proc`, `-` and `2` into `proc-2`, sets bit 8 and commits. The next pass needs a `_MINUS`, finds `nd`, and stops. The method returns `proc-2`, and `nd` is still unread. The rule that called this one then meets a stray identifier, which most likely becomes a syntax error.

With the new lines, the commit after `proc-2` is followed by one more step. Bit 4 is set, because `2` was taken through the `_INTCON` retry, so the code looks at the next token, sees the `_IDENT` `nd`, and combines it into `proc-2nd`. The loop then carries on as usual. For `proc-2nd-final`, that means the second dash is reached and `final` joins as well, whereas today everything from `nd` onward is lost to the name.

The number-led alternative has the same gap in its own loop. `1st-2nd` gives `1st-2` today, since the head is joined but the tail is not, and it should give `1st-2nd`. I have to fix both loops, because repairing only the `_IDENT`-led one would make the accepted names depend on how the name happens to begin.

The joining step must run only when the part was a number. An `_IDENT` part followed by another `_IDENT` is two separate words, and merging them would swallow a token that belongs to someone else. The flags already hold this information: bit 1 in the first loop and bit 4 in the second are set when a part is retried as an `_INTCON`. If the combination succeeds while the bit is set, the part was a number. I reuse those bits instead of introducing another variable, and I reword the comment on `state` so that it describes what a set bit means.

There are two possible orders for the join. I could glue `2` and `nd` first and pass the result as the part, or combine `proc-2` as today and then append `nd`. I prefer the second. The three-argument call stays exactly as it is, and by the time I look further there is already a valid name to fall back on. With the first order, a failed three-way combination would need another attempt with the bare number.

So the step becomes a small private method, `AppendIdentAfterNumber`, which takes the cursor by reference and the name so far. It saves a mark, moves on, tests for `_IDENT` and combines. Success commits the mark and returns the longer name. In every other case, whether the fragment has ended, the token is of another kind or the combiner returns a fail value, the method rolls back to the number and returns the name it was given. That last path is what keeps `proc-2` on its own, and `proc-2` followed by something unrelated, at the results they have now.

The head of the number-led alternative does this same job today, but by a longer route. It uses a `savedName` snapshot, a `restoreName` flag, bit 2 and a separate block that restores the cursor and sets `continueName`. Leaving it there would mean two implementations of one grammar step in a single method. Once the shared method exists, the head needs only one call and `continueName = true`, because every one of its current outcomes already ends with `continueName` set: the end of the fragment, a successful join, and a fallback to the bare number.

One path through the `restoreName` block needs care, namely the one where `MλAlloc` returns false. There the flag is set with bit 2 still clear, so the block restores the cursor, assigns the default snapshot to names that are already default, and sets `continueName`. I keep this by calling `cursor.c.Restore()` and setting `continueName` directly in that `else` branch. Falling through to the later alternatives might be tidier, but it would be a different path for a case this work has no reason to touch. With that in place, `suffix`, `savedName`, `restoreName` and bit 2 have no remaining use and can go.

The handling of marks changes slightly at the head. Today the mark saved after the number is never committed when the join succeeds, nor popped by `Restore` when it falls back. The new method always pairs its `Save` with a `Commit` or a `Rollback`, so nothing is left behind. The position handed to the loop is still the last token that belongs to the name.

The matched and failed notifications follow the pattern of the head. A token that is not an `_IDENT` is reported through `MλFailed`, even if it is a `_MINUS` that the loop accepts a moment later. This already happens today for a name such as `2-proc`, so I do not expect it to disturb error reporting.

What I still have to check is how strict the two-argument `CombineProcedureNameToken` is about whitespace. If it rejects tokens that do not touch, `proc-2 nd` keeps giving `proc-2`, which is the safe result. If it accepts them, the tail will behave as `2 nd` does at the head today, which is at least consistent. I also want to confirm that it accepts an already combined token as its first argument. The three-argument form must do so, since the loop feeds combined names back into it, so I think this one probably does too.

Tests should pin `proc-2nd`, `proc-2nd-final` and `1st-2nd` as complete names with nothing left unread, along with `proc-2`, `2nd-proc` and a bare `2` as results that must not move. One more case should hold the boundary: for `proc-a b`, the name must remain `proc-a`, with `b` left for the caller. The existing callers read two procedure names from one statement, so a statement with a digit-led tail in both names would show that the cursor ends in the right place after the first.

@@ -30,32 +30,28 @@
     /// cursor. First: an `_INTCON`, optionally followed by an `_IDENT`. Second: an `_IDENT`
     /// followed by at least one `- part`. Third: a single identifier-like token. In the first two,
     /// each `_MINUS` plus `_IDENT`/`_INTCON` is folded into the name through
-    /// `CombineProcedureNameToken`. Returns `default(Token)` when nothing matches.
+    /// `CombineProcedureNameToken`, together with an `_IDENT` that follows such an `_INTCON`.
+    /// Returns `default(Token)` when nothing matches.
     /// </summary>
     protected virtual Token ProcedureNameToken(in Fragment<Token> s)
     {
         // One cursor is reused across all three alternatives; `Reset(parentIndex)` between them
         // puts it back at the fragment start.
         var cursor = new CursorForFragment<Token>();
-        // Bit flags shared by the whole method. Bit 2 allows the `_INTCON`-only fallback to run
-        // once. Bits 1 and 4 allow one `_INTCON` retry per `- part` in the first and second
+        // Bit flags shared by the whole method. Bits 1 and 4 are set once the current `- part` has
+        // been retried as an `_INTCON`, which happens at most once, in the first and second
         // alternatives. Bit 8 records that the second alternative combined at least one part. Bits
         // 16 to 256 mark which single-token kinds the third alternative has already tried.
         uint state = 0;
         int parentIndex = 0;
         Token sprocName = default(Token);
-        Token suffix = default(Token);
         Token minusOp = default(Token);
         Token part = default(Token);
         Token combined = default(Token);
-        (Token combinedToken, Token suffix) savedName = default;
         (Token combinedToken, Token part, Token minus) savedPart = default;
         // `continueName` means the first alternative produced a usable name and may go on to `-
         // part` suffixes.
         bool continueName = false;
-        // `restoreName` means the `_IDENT` suffix after the `_INTCON` was absent or could not be
-        // combined, so the name falls back to the bare `_INTCON`.
-        bool restoreName = false;
 
         //sproc_ident: _INTCON _IDENT  {combine($_1, $_2);}
         if (s.MλAlloc(ref cursor))
@@ -70,46 +66,10 @@
                 {
                     MλMatched(cursor.c.Value);
                     sprocName = cursor.c.Value;
-                    // Marks the position just after the `_INTCON`. The fallback in the
-                    // `restoreName` block restores to this mark when no `_IDENT` suffix is taken.
-                    cursor.c.Save();
-                    if (!cursor.c.MoveNext())
-                    {
-                        // The fragment ends right after the `_INTCON`, so the number alone is the
-                        // name. Setting bit 2 stops the restore block from running again.
-                        state |= 2u;
-                        continueName = true;
-                    }
-                    else
-                    {
-                        state &= ~2u;
-                        // Snapshot of the name before the optional suffix, used if the `_IDENT` is
-                        // rejected. At this point `suffix` is still `default`.
-                        savedName = (sprocName, suffix);
-                        if (cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._IDENT, this, default(RObjectType)))
-                        {
-                            MλMatched(cursor.c.Value);
-                            suffix = cursor.c.Value;
-                            // A fail value from the combiner is treated like a missing `_IDENT`:
-                            // the name falls back to the bare `_INTCON` rather than the whole
-                            // alternative failing.
-                            combined = CombineProcedureNameToken(sprocName, suffix);
-                            if (MatcherOps.MλIsFail(combined))
-                            {
-                                restoreName = true;
-                            }
-                            else
-                            {
-                                sprocName = combined;
-                                continueName = true;
-                            }
-                        }
-                        else
-                        {
-                            MλFailed(cursor.c.Value);
-                            restoreName = true;
-                        }
-                    }
+                    // The number alone is a usable name too, so the suffix loop runs whether or
+                    // not an `_IDENT` was appended.
+                    sprocName = AppendIdentAfterNumber(ref cursor, sprocName);
+                    continueName = true;
                 }
                 else
                 {
@@ -119,27 +79,8 @@
         }
         else
         {
-            restoreName = true;
-        }
-
-        if (restoreName)
-        {
-            // Bit 2 clear means the fallback has not run yet. The cursor returns to just after the
-            // `_INTCON`, and the name is restored from the snapshot, so input such as `_INTCON
-            // _MINUS ...` still proceeds to the suffix loop.
-            if ((state & 2u) == 0)
-            {
-                cursor.c.Restore();
-                state |= 2u;
-                sprocName = savedName.combinedToken;
-                suffix = savedName.suffix;
-                continueName = true;
-            }
-            else
-            {
-                // The fallback was already used, so the pending mark is discarded instead.
-                cursor.c.Rollback();
-            }
+            cursor.c.Restore();
+            continueName = true;
         }
 
         // Suffix loop for the first alternative. Each pass tries to take `_MINUS` followed by
@@ -149,6 +90,7 @@
         {
             //sproc_ident: sproc_ident _MINUS _IDENT  {combine($0, $_1, $_3);}
             //sproc_ident: sproc_ident _MINUS _INTCON  {combine($0, $_1, $_3);}
+            //sproc_ident: sproc_ident _MINUS _INTCON _IDENT  {combine(combine($0, $_1, $_3), $_4);}
             while (true)
             {
                 // Marks the position before a possible `-`. The `Rollback` after the loop returns
@@ -198,6 +140,12 @@
                                 {
                                     sprocName = combined;
                                     cursor.c.Commit();
+                                    // Bit 1 is set only if the part was taken as an `_INTCON`. Two
+                                    // `_IDENT` tokens in a row are never joined.
+                                    if ((state & 1u) != 0)
+                                    {
+                                        sprocName = AppendIdentAfterNumber(ref cursor, sprocName);
+                                    }
                                     partCombined = true;
                                     break;
                                 }
@@ -251,6 +199,7 @@
         //sproc_ident: _IDENT  {$$ = $_1;}
         //sproc_ident: sproc_ident _MINUS _IDENT  {combine($0, $_1, $_3);}
         //sproc_ident: sproc_ident _MINUS _INTCON  {combine($0, $_1, $_3);}
+        //sproc_ident: sproc_ident _MINUS _INTCON _IDENT  {combine(combine($0, $_1, $_3), $_4);}
         Token identName = default(Token);
         Token identMinus = default(Token);
         Token identPart = default(Token);
@@ -316,6 +265,11 @@
                                             // alternative may return.
                                             state |= 8u;
                                             cursor.c.Commit();
+                                            // Bit 4 marks an `_INTCON` part, as bit 1 does above.
+                                            if ((state & 4u) != 0)
+                                            {
+                                                identName = AppendIdentAfterNumber(ref cursor, identName);
+                                            }
                                             partCombined = true;
                                             break;
                                         }
@@ -496,6 +450,36 @@
     }
 
     /// <summary>
+    /// Extends a name that ends in an `_INTCON` with the `_IDENT` that follows it, so the tokens
+    /// `2` and `nd` become `2nd`. The cursor is on the `_INTCON` at entry. If the `_IDENT` is
+    /// absent or cannot be combined, the cursor returns there and `name` is returned unchanged.
+    /// </summary>
+    private Token AppendIdentAfterNumber(ref CursorForFragment<Token> cursor, Token name)
+    {
+        cursor.c.Save();
+        if (cursor.c.MoveNext())
+        {
+            if (cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._IDENT, this, default(RObjectType)))
+            {
+                MλMatched(cursor.c.Value);
+                Token suffix = cursor.c.Value;
+                Token combined = CombineProcedureNameToken(name, suffix);
+                if (!MatcherOps.MλIsFail(combined))
+                {
+                    cursor.c.Commit();
+                    return combined;
+                }
+            }
+            else
+            {
+                MλFailed(cursor.c.Value);
+            }
+        }
+        cursor.c.Rollback();
+        return name;
+    }
+
+    /// <summary>
     /// Overrides the inherited characteristic rule so a non-atomic option is tried first. If
     /// `NonAtomicOption` fails, the cursor is reset and the base rule handles the fragment with the
     /// same `enableRecovery` flag.
